Creating, editing and deleting a custom absence workflow type each take several database steps, and other users' work can slip in between them. A type can be edited although a workflow started using it just after the check. A delete can miss a workflow filed while it runs. A create can report failure although the type was stored. Each operation should take effect as a whole or not at all, and the refusal to edit used types must hold under concurrent use. It is acceptable that competing operations wait, or that one fails with a database error. Results and exceptions otherwise stay the same.

The rule I care about most is the one in SaveSingleCustomAbsenceWorkflowTypeAsync: a type may be edited only while no workflow uses it. Today the method awaits IsCustomAbsenceWorkflowTypeEditable, throws CustomWorkflowTypeCanNotBeEditedException if the answer is false, then loads the entity, copies the properties and saves. These are separate awaited calls with no transaction in the method around them. The answer to the check is therefore already old by the time the save runs.

Take type 7 with DefaultForAffectedDays set to Period and no workflows. An administrator sends One. The check finds nothing and returns true. Before SaveChangesAsync runs, an employee files a workflow with CustomWorkflowTypeId 7. The save then goes through, and type 7 now says One while a workflow filed under Period refers to it. That is exactly the state the guard exists to prevent, and nobody gets an error.

Delete has a related gap. It does run in a transaction, but at ReadCommitted. It queries the workflows with the given CustomWorkflowTypeId, removes that list and then removes the type. ReadCommitted does not stop another connection from inserting a matching row after the query has finished. That late workflow is not in workflowsToDelete. Depending on the foreign key, the save then probably either fails or leaves a workflow pointing at a type that is gone.

Create is the mildest case, but it has the same shape. The row is committed by SaveChangesAsync, and afterwards GetCustomAbsenceWorkflowTypeAsync reads it back by the new id. If the token is cancelled between the two, the caller sees a cancelled operation although the type exists. A user who tries again ends up with two types of the same name, unless the database forbids that. If another user deletes the new type in that gap, the read back finds no row.

So the common cause is that each operation consists of steps that belong together but are not isolated from the outside. The tool for this is already here: the delete method uses GenerateTransactionHandlerWrapper with an isolation level and passes its steps as an async lambda. I use the same wrapper for create and edit and choose the level each one needs, instead of introducing a second way of handling transactions.

For the edit, simply copying ReadCommitted from delete would look right and fix nothing. The guard asks whether rows are absent, and at ReadCommitted an absent row can appear at any moment. RepeatableRead is not enough either, because it protects rows that were read, and here the important result is that none were. Only Serializable promises that the same predicate keeps giving the same answer until the transaction ends. That is why edit uses Serializable, and why delete moves up to it.

Running the check a second time just before the save would only narrow the window. Checking after the save and undoing the change would need a transaction anyway, and would still miss an insert that commits later. A row version on the type would catch two competing edits, but not a new workflow, since filing one probably does not touch the type row. It would also need a schema change, which this problem does not justify.

With the new lines, the type 7 example has two possible courses. If the edit reads first, the employee's insert has to wait until the edit commits, and the workflow is then filed against a type that already says One. If the insert commits first, the check sees it, isEditable is false and the exception is thrown as before. There is no longer an order in which the check passes, the workflow appears and the edit still lands after it.

For create, ReadCommitted is sufficient. The transaction reads back only the row it has just inserted, and no other connection can remove that row before the commit. Say the new type gets id 12 and the token is cancelled during the read back. Today row 12 stays in the table; afterwards the transaction does not commit and row 12 is gone, so a retry creates one type and not two. When nothing interferes, the DTO comes from the same GetCustomAbsenceWorkflowTypeAsync call as before.

The order of steps inside the edit stays as it is: guard first, then the tracked load without Settings, then the assignments, the switch and the save. An id without a row and without workflows still passes the guard and fails in the lookup. Both exceptions now leave through the wrapper. The not-found one already does that in delete, so the wrapper probably rolls back and rethrows unchanged, but this should be confirmed for CustomWorkflowTypeCanNotBeEditedException.

Serializable has a price. Two edits of the same type can each hold a read lock on it and then both want to write, and a locking database resolves that by ending one of them with an error. An edit meeting a delete can do the same. I accept this: editing or deleting a type is a rare administrative action, and a visible failure that can be repeated is better than a rule that is silently broken. Employees filing a workflow may wait briefly while such an operation runs. How wide that wait reaches probably depends on an index on CustomWorkflowTypeId.

Two further points need a look. If some caller already opens a transaction on the same context before calling create or edit, beginning a second one would probably fail; delete has the same limitation today, so I expect no such caller, but it has to be checked. Also, after a rollback the shared context still tracks the entity that was added or changed. That matters only if the same context is used again after the failure, which is probably not the case for a context that lives for one request.

The comments have to follow the code. The file header says that deleting runs in a ReadCommitted transaction, and the comment at the top of the delete method repeats it; both would be false. IsCustomAbsenceWorkflowTypeEditable stays public and keeps its result, but its summary should say that the answer is only a snapshot unless it is asked inside a Serializable transaction. Otherwise the next person to build on it walks into the same trap.

Tests need a real database with two connections, since a mocked context knows nothing about isolation. One should hold an edit open after its check, insert a workflow for the same type from the second connection, and assert that the insert does not complete before the edit commits. The same arrangement fits delete, with the assertion that no workflow refers to the removed id through a successful delete. For create, cancelling during the read back should leave no new row. The plain cases, including a refused edit and an unknown id, should give what they give now.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes custom absence workflow types and their per-type settings through the shared
  * TMWebEntities context. Creating a type builds an entity with disabled defaults, saves it, then
- * reads it back with Settings included, so the returned DTO reflects what was stored. Editing is
- * refused once any custom absence workflow references the type. Deleting runs in a ReadCommitted
- * transaction and removes those referencing workflows along with the type. Every lookup goes
+ * reads it back with Settings included in the same transaction, so the returned DTO reflects what
+ * was stored. Editing is refused once any custom absence workflow references the type; that check
+ * and the save share one Serializable transaction. Deleting is Serializable as well and removes
+ * those referencing workflows along with the type. Every lookup goes
  * through one query builder that switches change tracking and eager loading of Settings, and an
  * unknown id raises CustomWorkflowTypeNotFoundException.
  */
@@ -36,13 +37,18 @@
        // adds that settings row too, and both are written by the single save below.
        var entityToGenerate = GenerateDefaultCustomAbsenceWorkflowTypeEntity(createCustomAbsenceWorkflowTypeDto);
 
-       var createdEntity = Entities.CustomAbsenceWorkflowTypes.Add(entityToGenerate);
-
-       await Entities.SaveChangesAsync(cancellationToken);
-
-       // The id is set on the entity once the save completes. Reading it again by that id,
-       // untracked and with Settings, returns the stored state rather than the in-memory object.
-       return await GetCustomAbsenceWorkflowTypeAsync(createdEntity.Id, cancellationToken);
+       // The save and the read back share one transaction: if the read fails or is cancelled, the
+       // new type is not kept. ReadCommitted is enough, because only the row inserted here is read.
+       return await GenerateTransactionHandlerWrapper(IsolationLevel.ReadCommitted).ExecuteWithTransactionAsync(async () =>
+       {
+         var createdEntity = Entities.CustomAbsenceWorkflowTypes.Add(entityToGenerate);
+
+         await Entities.SaveChangesAsync(cancellationToken);
+
+         // The id is set on the entity once the save completes. Reading it again by that id,
+         // untracked and with Settings, returns the stored state rather than the in-memory object.
+         return await GetCustomAbsenceWorkflowTypeAsync(createdEntity.Id, cancellationToken);
+       });
      }
 
     public async Task<IEnumerable<CustomAbsenceWorkflowTypeDto>> GetAllCustomAbsenceWorkflowTypesAsync(CancellationToken cancellationToken)
@@ -64,48 +70,55 @@
      public async Task<CustomAbsenceWorkflowTypeDto> SaveSingleCustomAbsenceWorkflowTypeAsync(long workflowTypeId, CustomAbsenceWorkflowTypeDto customAbsenceWorkflowType,
       CancellationToken cancellationToken)
      {
-       // The guard runs before anything is loaded: if any workflow already uses this type, the
-       // method throws and nothing is changed.
-       var isEditable = await IsCustomAbsenceWorkflowTypeEditable(workflowTypeId, cancellationToken);
-
-       if (!isEditable)
-       {
-         throw new CustomWorkflowTypeCanNotBeEditedException();
-       }
-
-       // The entity is tracked so that SaveChanges detects the property changes below. Settings is
-       // not loaded, because this method does not change it, and the DTO returned at the end is
-       // built from this same entity.
-       var entityToSave = await GetCustomAbsenceWorkflowTypeAsEntityAsync(workflowTypeId, false, false, cancellationToken);
-
-       entityToSave.IsCommentRequired = customAbsenceWorkflowType.IsCommentRequired;
-       entityToSave.IsDeclarationOfNumberOfHoursPossible = customAbsenceWorkflowType.IsDeclarationOfNumberOfHoursPossible;
-       entityToSave.IsDeclarationOfPeriodPossible = customAbsenceWorkflowType.IsDeclarationOfPeriodPossible;
-       entityToSave.Name = customAbsenceWorkflowType.Name;
-
-       // Maps the model enum onto the entity enum. Any value other than One or Period, such as an
-       // out-of-range cast, is saved as Period, the same default a new type gets.
-       switch (customAbsenceWorkflowType.DefaultForAffectedDays)
-       {
-         case Model.CustomWorkflowType.AffectedDaysType.One:
-           entityToSave.DefaultForAffectedDays = TMWebEntityModel.Workflow.Settings.AffectedDaysType.One;
-           break;
-         case Model.CustomWorkflowType.AffectedDaysType.Period:
-           entityToSave.DefaultForAffectedDays = TMWebEntityModel.Workflow.Settings.AffectedDaysType.Period;
-           break;
-         default:
-           entityToSave.DefaultForAffectedDays = TMWebEntityModel.Workflow.Settings.AffectedDaysType.Period;
-           break;
-       }
-
-       await Entities.SaveChangesAsync(cancellationToken);
-
-       return new CustomAbsenceWorkflowTypeDto(entityToSave);
+       // The guard relies on workflow rows being absent. Only Serializable keeps other connections
+       // from inserting such a row between the guard and the commit.
+       return await GenerateTransactionHandlerWrapper(IsolationLevel.Serializable).ExecuteWithTransactionAsync(async () =>
+       {
+         // The guard runs before anything is loaded: if any workflow already uses this type, the
+         // method throws and nothing is changed.
+         var isEditable = await IsCustomAbsenceWorkflowTypeEditable(workflowTypeId, cancellationToken);
+
+         if (!isEditable)
+         {
+           throw new CustomWorkflowTypeCanNotBeEditedException();
+         }
+
+         // The entity is tracked so that SaveChanges detects the property changes below. Settings is
+         // not loaded, because this method does not change it, and the DTO returned at the end is
+         // built from this same entity.
+         var entityToSave = await GetCustomAbsenceWorkflowTypeAsEntityAsync(workflowTypeId, false, false, cancellationToken);
+
+         entityToSave.IsCommentRequired = customAbsenceWorkflowType.IsCommentRequired;
+         entityToSave.IsDeclarationOfNumberOfHoursPossible = customAbsenceWorkflowType.IsDeclarationOfNumberOfHoursPossible;
+         entityToSave.IsDeclarationOfPeriodPossible = customAbsenceWorkflowType.IsDeclarationOfPeriodPossible;
+         entityToSave.Name = customAbsenceWorkflowType.Name;
+
+         // Maps the model enum onto the entity enum. Any value other than One or Period, such as an
+         // out-of-range cast, is saved as Period, the same default a new type gets.
+         switch (customAbsenceWorkflowType.DefaultForAffectedDays)
+         {
+           case Model.CustomWorkflowType.AffectedDaysType.One:
+             entityToSave.DefaultForAffectedDays = TMWebEntityModel.Workflow.Settings.AffectedDaysType.One;
+             break;
+           case Model.CustomWorkflowType.AffectedDaysType.Period:
+             entityToSave.DefaultForAffectedDays = TMWebEntityModel.Workflow.Settings.AffectedDaysType.Period;
+             break;
+           default:
+             entityToSave.DefaultForAffectedDays = TMWebEntityModel.Workflow.Settings.AffectedDaysType.Period;
+             break;
+         }
+
+         await Entities.SaveChangesAsync(cancellationToken);
+
+         return new CustomAbsenceWorkflowTypeDto(entityToSave);
+       });
      }
 
      /// <summary>
      /// Returns true only when no CustomAbsenceWorkflow row has this CustomWorkflowTypeId. The
-     /// query is untracked and stops at the first match.
+     /// query is untracked and stops at the first match. The answer is only a snapshot, unless the
+     /// call is made inside a Serializable transaction, as SaveSingleCustomAbsenceWorkflowTypeAsync
+     /// does.
      /// </summary>
      public async Task<bool> IsCustomAbsenceWorkflowTypeEditable(long workflowTypeId,
       CancellationToken cancellationToken)
@@ -171,8 +184,8 @@
        CancellationToken cancellationToken)
      {
        // The lookup, the workflow query and the single save all run inside the wrapper's
-       // ReadCommitted transaction.
-       return await GenerateTransactionHandlerWrapper(IsolationLevel.ReadCommitted).ExecuteWithTransactionAsync(async () =>
+       // Serializable transaction, so no workflow of this type can be added while it is deleted.
+       return await GenerateTransactionHandlerWrapper(IsolationLevel.Serializable).ExecuteWithTransactionAsync(async () =>
        {
          // The entity is tracked so that Remove can act on it. Settings is included so the DTO
          // snapshot built next, before anything is removed, holds the full state of the deleted
@@ -181,7 +194,8 @@
 
          var deleted = new CustomAbsenceWorkflowTypeDto(entityToDelete);
 
-         // Workflows that reference the type are removed in the same save as the type itself.
+         // Workflows that reference the type are removed in the same save as the type itself. The
+         // isolation level keeps this list complete until the commit.
          var workflowsToDelete = await Entities.CustomAbsenceWorkflows.Where(workflow => workflow.CustomWorkflowTypeId == workflowTypeId).ToListAsync(cancellationToken);
          Entities.CustomAbsenceWorkflows.RemoveRange(workflowsToDelete);
 
